Listing a directory can only be narrowed by node type. A caller browsing a folder of mixed files cannot say that only names such as *.csv matter, so every plain file goes on to the node factories and the caller has to sort out the unwanted ones afterwards, again at every level of the tree.

Let a caller set a file name filter on a node, have it apply to that node and to the nodes below it, and let a lower node replace it with its own. Subdirectories must stay in the result so the tree remains browsable. Without a filter, listings stay as they are.

The listing loop splits each directory entry two ways. A directory becomes a FileNodeFolder at once, whatever nodeTypes contains. Anything else falls into a bare else and goes on to the factories. The name is already at hand in fileName at that point, but nothing asks whether the caller cares about it. The only narrowing on offer is by type, and a type says little about names when many files end up with the same one.

The obvious alternative is another getProviderChildren overload that takes a filter. I decide against it because the results are handed out as IOsProviderNode, and that interface knows nothing of such an overload. A caller who filters the top level would have to cast every folder node back and pass the filter again at each step down. A setting held by the node suits this class better: each node already keeps its parent in parentNodeValue, so the filter in force can be found by walking up that chain. The signatures of the existing listing methods stay untouched as well.

For the filter type I take java.io.FilenameFilter. The class works with java.io.File throughout, and the accept method wants exactly the two things the loop holds, the directory in file and the entry name in fileName. A home-made pattern syntax would need its own rules on wildcards and letter case, and those decisions are better left to the caller.

The lookup returns the nearest filter, starting with the node itself. A filter on a lower node therefore replaces the inherited one and is not combined with it. Setting null drops the node's own filter, so the node follows its parent again; a caller who wants one subfolder unfiltered under a filtered parent sets a filter there that accepts everything. The walk has to end cleanly at a null parent, because FileRessourceNodeInfoArea creates FileOsInfoProvider nodes with no parent. For those the result is simply their own filter or null.

Directories stay exempt. If the filter saw them too, a *.csv rule would remove nearly every subfolder and the files beneath could no longer be reached, which defeats a filter meant for a whole tree. They already bypass the type filter, so bypassing this one follows the same line. For plain files the check belongs in the branch condition, ahead of the factories, so that a rejected file costs no node creation at all.

Take a directory with a subfolder archive and the files sales.csv and sales.tmp, with FILE requested and no factory claiming either file. Today both files reach the factory step, and the result holds archive, sales.csv and sales.tmp. With a filter that accepts names ending in .csv, accept is false for sales.tmp, the branch is not entered, and the result holds archive and sales.csv. With no filter anywhere on the chain, nameFilter is null, the condition is true for every plain file, and all three come back as before. If archive is then listed in turn and has no filter of its own, it finds the same .csv filter through its parent.

I read the filter once before the loop, next to where the factories are fetched, so one listing works with one filter even if somebody sets another meanwhile. A few comments need care: the one saying the factories are tried for every file stops being true, and the one that speaks of an explicit filter becomes ambiguous once there are two kinds. One limit remains. FileRessourceNodeInfoArea overrides both listing methods, so its own children probably ignore the setting; I leave that alone, since it is a separate decision for that class.

A test should pin down the archive example with and without a filter, and check that a rejected file never reaches a factory. It should also cover inheritance into a subfolder, a lower node's filter winning over its parent's, a return to the parent's filter after null is set, and a node without a parent. An accepted name must still be dropped when its type is not requested, since the name filter comes on top of the type filter and does not replace it.

@@ -3,8 +3,9 @@
  * absolute path by appending its own name to its parent's path, and getProviderChildren lists the
  * real directory at that path. Subdirectories become folder nodes. Each plain file is offered to
  * the gateway's node factories for the requested node types, falls back to a generic file node,
- * and is kept only if its resulting type was requested. The result puts all folders before all
- * matching files.
+ * and is kept only if its resulting type was requested. A file name filter set on a node or on one
+ * of its parents leaves out plain files by name before that. The result puts all folders before
+ * all matching files.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,33 @@
 
 		internal FileNodeBase parentNodeValue;
 
+		// The filter set on this node itself, or null if the node follows its parent.
+		private global::java.io.FilenameFilter fileNameFilterValue;
+
+		// Limits the plain files that getProviderChildren lists for this node and for all nodes
+		// below it that have no filter of their own. Folders are never filtered. Null removes this
+		// node's own filter.
+		public virtual void setFileNameFilter(global::java.io.FilenameFilter fileNameFilter)
+		{
+			this.fileNameFilterValue = fileNameFilter;
+		}
+
+		// Returns the filter in force for this node: its own, or else that of the nearest parent
+		// that has one. Null means that no file is left out by name.
+		public virtual global::java.io.FilenameFilter getFileNameFilter()
+		{
+			FileNodeBase fileNodeBase = this;
+			while (fileNodeBase != null)
+			{
+				if (fileNodeBase.fileNameFilterValue != null)
+				{
+					return fileNodeBase.fileNameFilterValue;
+				}
+				fileNodeBase = fileNodeBase.parentNodeValue;
+			}
+			return null;
+		}
+
 		// Builds the path recursively from the parent chain using the platform separator. Example:
 		// a parent path /data and name sales.csv give /data/sales.csv on Unix.
 		[global::IKVM.Attributes.LineNumberTable(135)]
@@ -81,7 +109,7 @@
 				return null;
 			}
 			FileSystemObjectServices providerGateway = getProviderGateway();
-			// Without an explicit filter, only info-provider nodes are searched for among files.
+			// Without explicit node types, only info-provider nodes are searched for among files.
 			if (nodeTypes == null)
 			{
 				nodeTypes = new global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType[]
@@ -89,8 +117,10 @@
 					global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf.INFOPROVIDER
 				};
 			}
+			// The name filter is looked up once, so the whole listing uses the same one.
+			global::java.io.FilenameFilter nameFilter = getFileNameFilter();
 			// The factories are fetched once for the whole listing and tried in list order for
-			// every file.
+			// every file that the name filter accepts.
 			global::java.util.List providerNodeFactoryList = providerGateway.getProviderNodeFactoryList(nodeTypes);
 			
 			global::java.util.LinkedList list = new global::java.util.LinkedList();
@@ -102,14 +132,15 @@
 			{
 				string fileName = array2[index];
 				global::java.io.File file2 = new global::java.io.File(file, fileName);
-				// Directories bypass the factories and the type filter, so they are returned
-				// whatever nodeTypes contains.
+				// Directories bypass the name filter, the factories and the type filter, so they
+				// are returned whatever nodeTypes contains and the tree stays browsable.
 				if (file2.isDirectory())
 				{
 					list2.add(new global::dramevel.ip.bi.bics.dataaccess.resource.impl.@file.objectservices.FileNodeFolder(providerGateway, this, global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf.FOLDER, true, fileName));
 				}
-				else
-				{
+				else if (nameFilter == null || nameFilter.accept(file, fileName))
+				{
+					// Files rejected by name never get here, so no node is created for them.
 					// The first factory that returns a non-null node wins and the rest are
 					// skipped.
 					object serializable = null;
